A label font can name only one family for drawing. When that family has no glyph for a character, such as a symbol or a letter from another script, WPF chooses the substitute and the label's author has no say in it. Let a font optionally carry its own preferred substitute families. The choice should reach the typeface used for drawing, survive saving and loading, be copied with the font, and notify listeners when it changes. A font without one must draw and save exactly as it does today, and existing saved labels must still load.

The font stores a single family name, and the typeface getter wraps that name in one FontFamily and passes it to the Typeface constructor that takes family, style, weight and stretch. Nothing in that call says what to use when the family lacks a glyph. WPF then decides for itself, most likely through its composite Global User Interface family. For a label that is printed and has to look the same every time, that is a decision the author should be able to make.

Typeface also has a constructor with a fifth argument, a fallback family, which is exactly the hook for this. So the need is a setting on the font that holds the preferred substitutes and a getter that uses it. Everything else follows from the font being a small saved object: each setting is written, read, cloned and announced, and a new one that skips any of those steps would get lost somewhere.

The tempting shortcut is to tell people to put a comma-separated list into FamilyName, because FontFamily accepts such lists. I reject that. Barcode passes font.FamilyName straight to a System.Drawing.Font, which expects one family name, so a list there would probably end up as some default face in barcode captions. A separate setting leaves the meaning of FamilyName alone for every consumer.

I therefore add FallbackFamilyName as a string, null when there is none. It takes one family or several separated by commas, since FontFamily understands that form already and a list type would add a second thing to save and copy. The setter stores the value and raises PropertyChanged with its own name, in the same way the FamilyName setter does, so existing listeners see one more property name and only when someone assigns it.

The less obvious point is what the fifth argument replaces. Supplying a fallback probably takes the place of the one WPF would otherwise use, rather than adding to it. With only a symbol family passed in, a character that neither family covers could lose the substitute it gets today and come out as an empty box. To avoid that, the getter puts Global User Interface at the end of the author's list, so the preferred families are tried first and the broad composite family still catches the rest.

Appending to a user's string brings a small trap. In a FontFamily list a doubled comma stands for a literal comma inside a name. If someone types a trailing comma, joining the tail on would produce two commas in a row and fuse the last name with Global User Interface. So the value is cleaned when it enters the font: spaces, tabs and commas are stripped from both ends, and an empty result becomes null. Commas in the middle are left untouched, which keeps proper lists and doubled commas intact.

Take a font with family Arial and a fallback entered as "Segoe UI Symbol, " with the trailing comma and space. Under the present code there is nowhere to put that, and the typeface is built from Arial, style, weight and stretch only. Under the new code the stored value is "Segoe UI Symbol", and the typeface gets Arial as its family plus a fallback of "Segoe UI Symbol, Global User Interface". A check mark missing from Arial is then looked up in the symbol family first.

Take the same Arial font with no fallback, or with one made of blanks only. The stored value is null and the getter returns the typeface from the same four arguments as now. I keep that as a separate branch instead of always passing Global User Interface explicitly, because the default is WPF's to choose, and repeating my understanding of it would risk changing how existing labels look.

For saving, WriteXml gains a FallbackFamily attribute, written only when a fallback is set. A font without one produces the same element as before, attribute for attribute. The new attribute has to go out before WriteEndElement, like the decorations, so I place it right after Color and ahead of the decorations call. Code that looks attributes up by name, as ReadXml does, is not disturbed by an extra one.

For loading, asking the reader for an attribute that is missing gives null, and the cleaning step passes null through. Labels saved earlier therefore load with no fallback. It matters that the field is assigned in every case and not only when the attribute is present, because ReadXml fills an existing object: a font that already held a fallback would otherwise carry it into a label that never asked for one. Like the family name beside it, the value goes into the field directly and raises no event.

The other route for stored data is runtime serialization, as the class can also be serialized field by field. A new field would normally make an older stream fail to load, since the formatter expects every member to be there. Marking the field with OptionalField allows it to be absent, and it then stays null, which already means no fallback. I have not checked whether anything saves fonts that way, but the marker costs one line and removes the question.

Clone has to carry the setting too. CheckItem, TableItem and TextItem all clone their fonts when they copy themselves, so a forgotten property would make a duplicated item draw differently from its source. The initializer is a single very long line today, and I lay it out one setting per line while adding to it, so that an omission is easy to spot next time. The colour and the decorations are still cloned, and a string can be shared safely.

There are limits to state. Barcode builds its caption font from FamilyName, so a fallback has no effect there, and its property-by-property copying of fonts may need a look later if a barcode font should keep the setting. An editing screen would also have to offer the field before an end user can set it. Neither stops code that draws with TypeFace from benefiting. The comment at the top of the file speaks of each setting as an attribute, so it needs to mention the optional one.

Tests should pin down the default first: a new font writes no FallbackFamily attribute, and its typeface equals one built from the four arguments. Next, a fallback should survive a write and read, and a clone. Reading an element without the attribute into a font that has a fallback should leave it null. Assigning " , " should give null, and assigning "Segoe UI Symbol, " should give "Segoe UI Symbol". Finally, an assignment should raise PropertyChanged once with the property's own name.

@@ -1,7 +1,8 @@
 /*
- * Describes the font used for label text (family, weight, style, stretch, size, colour and
- * decorations) and turns it into a WPF Typeface for drawing. WriteXml and ReadXml round-trip it as
- * a self-contained element named after the class, with each setting as an attribute. The
+ * Describes the font used for label text (family, fallback family, weight, style, stretch, size,
+ * colour and decorations) and turns it into a WPF Typeface for drawing. WriteXml and ReadXml
+ * round-trip it as a self-contained element named after the class, with each setting as an
+ * attribute. The fallback family is optional and its attribute is left out when none is set. The
  * decorations add one more attribute to the same element. Changes to the decoration flags are
  * re-raised as a "Decorations" change on the font, so a binding to the font notices them.
  */
@@ -23,6 +24,10 @@
         #region EntityStorageClasses
         Colour _color;
         string _familyName;
+        // Null when no fallback is set. Optional, so that data serialized before this field
+        // existed can still be deserialized.
+        [System.Runtime.Serialization.OptionalField]
+        string _fallbackFamilyName;
         FontzWeight _weight;
         FontzStyles _style;
         FontzStretchs _strecth;
@@ -45,6 +50,11 @@
             writer.WriteAttributeString("Size", this._size.ToString());
             writer.WriteAttributeString("Weight", this._weight.ToString());
             writer.WriteAttributeString("Color", this._color.FormatString());
+            // Only written when set, so a font without a fallback keeps the same element as ever.
+            if (this._fallbackFamilyName != null)
+            {
+                writer.WriteAttributeString("FallbackFamily", this._fallbackFamilyName);
+            }
             // Called before WriteEndElement so its TextDecoration attribute still goes on this
             // element's start tag.
             _decorations.WriteXml(writer);
@@ -64,6 +74,9 @@
                 string weight = reader["Weight"];
                 string color = reader["Color"];
                 _familyName = family;
+                // Assigned even when the attribute is missing, so that a fallback this object
+                // held before reading does not leak into the loaded font.
+                _fallbackFamilyName = CleanFallback(reader["FallbackFamily"]);
 
 
                 // A failed TryParse stores the type's default rather than keeping the old value,
@@ -92,11 +105,43 @@
         /// </summary>
         public object Clone()
         {
-            return new Fontz() { Color = (Colour)this.Color.Clone(), Decorations = (FontzTextDecoration)this.Decorations.Clone(), FamilyName = this.FamilyName, Size = this.Size, Strecth = this.Strecth, Style = this.Style, Weight = this.Weight };
+            return new Fontz()
+            {
+                Color = (Colour)this.Color.Clone(),
+                Decorations = (FontzTextDecoration)this.Decorations.Clone(),
+                FamilyName = this.FamilyName,
+                FallbackFamilyName = this.FallbackFamilyName,
+                Size = this.Size,
+                Strecth = this.Strecth,
+                Style = this.Style,
+                Weight = this.Weight
+            };
         }
 
         #region PublicStorageMethods
         public string FamilyName { get { return _familyName; } set { _familyName = value; OnPropertyChanged("FamilyName"); } }
+        /// <summary>
+        /// The family to draw a character with when FamilyName has no glyph for it. Several
+        /// families can be given, separated by commas, and are tried in that order. Null means
+        /// that WPF chooses the substitute. A blank value is stored as null.
+        /// </summary>
+        public string FallbackFamilyName { get { return _fallbackFamilyName; } set { _fallbackFamilyName = CleanFallback(value); OnPropertyChanged("FallbackFamilyName"); } }
+
+        /// <summary>
+        /// Strips blanks and stray commas from both ends. TypeFace appends another family to the
+        /// list, and a comma left at the end would double up with the separator, which WPF reads
+        /// as a literal comma inside a family name.
+        /// </summary>
+        static string CleanFallback(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string cleaned = value.Trim(' ', '\t', ',');
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
         public FontzWeight Weight { get { return _weight; } set { _weight = value; OnPropertyChanged("Weight"); } }
         public FontzStyles Style { get { return _style; } set { _style = value; OnPropertyChanged("Style"); } }
         public FontzStretchs Strecth { get { return _strecth; } set { _strecth = value; OnPropertyChanged("Strecth"); } }
@@ -133,7 +178,18 @@
                 FontStretchConverter fxc = new FontStretchConverter();
                 FontStretch fx = (FontStretch)fxc.ConvertFromString(_strecth.ToString());
 
-                return new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily(this.FamilyName), fs, w, fx);
+                System.Windows.Media.FontFamily family = new System.Windows.Media.FontFamily(this.FamilyName);
+                if (_fallbackFamilyName == null)
+                {
+                    // WPF picks the substitute for missing glyphs itself.
+                    return new System.Windows.Media.Typeface(family, fs, w, fx);
+                }
+
+                // An explicit fallback takes the place of WPF's own, so its composite family goes
+                // at the end of the list to cover what the chosen families lack as well.
+                System.Windows.Media.FontFamily fallback =
+                    new System.Windows.Media.FontFamily(_fallbackFamilyName + ", Global User Interface");
+                return new System.Windows.Media.Typeface(family, fs, w, fx, fallback);
 
             }
         }
